Undo and Redo in the workflow document session each carry their own copy of the same apply-and-commit sequence. Both apply operations atomically, build the next state and catch a failure there, then set the state, move the cursor and raise the version. Only the operation list, the diagnostic prefix and the cursor direction differ. Any future fix to that sequence has to be made twice and kept identical by hand. I want one shared implementation of the step. Diagnostic codes, messages, result statuses, guard order and the all-or-nothing behaviour must stay exactly as they are today.

Undo and Redo each take the gate lock and run the same guards in the same order. They refuse while an AI history batch or a template text gesture is open, return NoChange at the edge of the history, and refuse once version has reached long.MaxValue. Each then picks one change set. Undo takes history[historyCursor - 1] and Redo takes history[historyCursor]. From that point the two bodies are the same code with three small differences.

Both call WorkflowChangeSetApplier.TryApplyAtomically on state.Document and state.EditorState, with out variables for document, editor and error. Both turn a failed apply into a Rejected result that carries the change set and a diagnostic coded "history.undo.invalid" or "history.redo.invalid". Both call WorkflowDocumentState.Create inside a try/catch that maps any exception to "history.undo.failed" or "history.redo.failed". Both then assign state, move historyCursor by one, set lastHandEditVersion = ++version and return Applied with state.Projection.Diagnostics. The only differences are InverseOperations against ForwardOperations, the "undo" against "redo" segment of the diagnostic code, and the cursor moving down against up.

This tail is the part that carries the session's atomicity promise. State, cursor and version must change together, and only after both the apply step and state creation have succeeded. Keeping it in two places means a change there, such as another field to update on success, can land in one direction and not the other. The comments already explain the atomic assignment twice, once per method, which shows how closely the two copies must track each other.

My plan is a private helper that the two methods call while still holding the gate. It takes the chosen change set and a flag saying whether this is an undo. Following the convention of CreateDraftEnvelopeUnderLock, its summary says it must be called while holding gate. Undo and Redo keep everything up to and including the choice of the history entry. After that each simply returns the helper's result. The explanatory comments about the cursor-to-index mapping stay in the callers, because that mapping is the part that really differs.

I leave the guards in the callers on purpose. The boundary checks differ in kind: Undo tests historyCursor == 0 and Redo tests historyCursor >= history.Count. The batch and gesture messages also embed "Undo" or "Redo" in their text. I could fold those in with an action-name parameter, but the boundary checks would still have to stay separate. The guard block is short and already reads clearly. The version-exhaustion check stays ahead of the history read in each caller, exactly where it is now, so guard order does not change at all.

One alternative is to have the callers pass the operation list itself, so the helper never needs to know the direction. I do not want to do that. I do not know the exact declared parameter type of TryApplyAtomically. ForwardOperations is known to convert to IReadOnlyList of WorkflowChangeOperation, but passing it through a parameter of that interface type could fail to bind if the applier expects the concrete property type. Selecting the operations inside the helper with a conditional on the flag keeps the argument exactly the same expression type the current calls pass. The same flag gives the diagnostic segment and the cursor direction, so one boolean drives all three differences.

The diagnostic codes have to come out character for character as today. I build them by interpolating the lowercase step name between "history." and ".invalid" or ".failed". With undo true that yields "history.undo.invalid" and "history.undo.failed". With undo false it yields "history.redo.invalid" and "history.redo.failed". The error text from the applier and the exception message are passed through unchanged. The rejected results still carry the change set, as the current returns do. The cursor update becomes historyCursor += undo ? -1 : 1, which is the same as the current decrement and increment.

Here is a worked example. Take five history entries, a cursor of 3 and version 10. Today Undo applies history[2].InverseOperations, then leaves the cursor at 2 and version and lastHandEditVersion at 11. After the change, Undo passes history[2] with undo true. The helper applies the same inverse operations and produces cursor 2, version 11 and lastHandEditVersion 11. Redo from the same starting point applies history[3].ForwardOperations and moves the cursor to 4 and version to 11, both today and after the change. If the forward operations of history[3] fail to apply, both versions of the code return Rejected with history[3] and a "history.redo.invalid" diagnostic, and cursor 3 and version 10 stay as they were.

The change also moves the history read slightly. Today each method stores the entry in a local changeSet before the apply. Now the entry is read as the argument to the helper, at the same point in the sequence, after all guards have passed. The index is therefore still guaranteed to be in range: cursor greater than zero for Undo, cursor below the count for Redo. Nothing about when the read happens relative to the lock changes, because the helper runs inside the caller's lock block.

The summaries stay correct. The Undo summary says the cursor drops by one and the version rises by one on success. The Redo summary says it follows the same guards and all-or-nothing update as Undo, which is now literally true because the update is the same code. The comments that describe the atomic assignment, the caught state-creation failure and the last-hand-edit version move into the helper with the code they describe, reworded so that they speak of a step rather than of undo specifically.

For tests, existing undo and redo round trips should pass unchanged. I would add or confirm cases that lock down the observable details this refactor could disturb. One is a failing inverse apply that reports "history.undo.invalid" and leaves cursor and version untouched. Another is the matching "history.redo.invalid" case. A third is a successful undo followed by redo that returns the cursor to its start, with the version raised by two and the change set on each Applied result matching the history entry.

Callers see no difference. Public signatures, return statuses, diagnostic codes and messages, and the order of checks all stay as they are. The example program calls session.Undo() and inspects the result, and it keeps getting the same WorkflowOperationResult values. The draft replay path does not call Undo or Redo, so it is unaffected.

@@ -40,37 +40,7 @@
                     new[] { Diagnostic("session.version.exhausted", "The document session version cannot be advanced further.") });
             // The entry at cursor - 1 is the most recently applied one. For example, with a cursor
             // of 3 this undoes history[2] and leaves the cursor at 2.
-            var changeSet = history[historyCursor - 1];
-            // The inverse operations produce a new document and editor pair. If applying them
-            // fails, the live state, cursor and version stay unchanged.
-            if (!WorkflowChangeSetApplier.TryApplyAtomically(
-                    state.Document,
-                    state.EditorState,
-                    changeSet.InverseOperations,
-                    out var document,
-                    out var editor,
-                    out var error))
-            {
-                return Result(WorkflowOperationStatus.Rejected, changeSet, new[] { Diagnostic("history.undo.invalid", error) });
-            }
-            WorkflowDocumentState nextState;
-            // Building the state can throw. Catching here turns that into a Rejected result while
-            // the session keeps its previous state.
-            try
-            {
-                nextState = WorkflowDocumentState.Create(document, editor);
-            }
-            catch (Exception exception)
-            {
-                return Result(WorkflowOperationStatus.Rejected, changeSet, new[] { Diagnostic("history.undo.failed", exception.Message) });
-            }
-            // State, cursor and version change together, and only after both the apply step and
-            // state creation have succeeded.
-            state = nextState;
-            historyCursor--;
-            // The new version is also recorded as the last hand-edit version.
-            lastHandEditVersion = ++version;
-            return Result(WorkflowOperationStatus.Applied, changeSet, state.Projection.Diagnostics);
+            return StepHistoryUnderLock(history[historyCursor - 1], undo: true);
         }
     }
 
@@ -95,32 +65,48 @@
                     new[] { Diagnostic("session.version.exhausted", "The document session version cannot be advanced further.") });
             // history[historyCursor] is the earliest undone entry. For example, with five entries
             // and a cursor of 3, this reapplies history[3] and the cursor becomes 4.
-            var changeSet = history[historyCursor];
-            if (!WorkflowChangeSetApplier.TryApplyAtomically(
-                    state.Document,
-                    state.EditorState,
-                    changeSet.ForwardOperations,
-                    out var document,
-                    out var editor,
-                    out var error))
-            {
-                return Result(WorkflowOperationStatus.Rejected, changeSet, new[] { Diagnostic("history.redo.invalid", error) });
-            }
-            WorkflowDocumentState nextState;
-            try
-            {
-                nextState = WorkflowDocumentState.Create(document, editor);
-            }
-            catch (Exception exception)
-            {
-                return Result(WorkflowOperationStatus.Rejected, changeSet, new[] { Diagnostic("history.redo.failed", exception.Message) });
-            }
-            // Assigned only after success, so a failed redo leaves the session exactly as it was.
-            state = nextState;
-            historyCursor++;
-            lastHandEditVersion = ++version;
-            return Result(WorkflowOperationStatus.Applied, changeSet, state.Projection.Diagnostics);
-        }
+            return StepHistoryUnderLock(history[historyCursor], undo: false);
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding gate. Applies one history step for Undo (inverse operations,
+    /// cursor down) or Redo (forward operations, cursor up). The live state, cursor and version
+    /// change only if the whole step succeeds.
+    /// </summary>
+    private WorkflowOperationResult StepHistoryUnderLock(WorkflowChangeSet changeSet, bool undo)
+    {
+        var step = undo ? "undo" : "redo";
+        // The chosen operations produce a new document and editor pair. If applying them fails,
+        // the live state, cursor and version stay unchanged.
+        if (!WorkflowChangeSetApplier.TryApplyAtomically(
+                state.Document,
+                state.EditorState,
+                undo ? changeSet.InverseOperations : changeSet.ForwardOperations,
+                out var document,
+                out var editor,
+                out var error))
+        {
+            return Result(WorkflowOperationStatus.Rejected, changeSet, new[] { Diagnostic($"history.{step}.invalid", error) });
+        }
+        WorkflowDocumentState nextState;
+        // Building the state can throw. Catching here turns that into a Rejected result while
+        // the session keeps its previous state.
+        try
+        {
+            nextState = WorkflowDocumentState.Create(document, editor);
+        }
+        catch (Exception exception)
+        {
+            return Result(WorkflowOperationStatus.Rejected, changeSet, new[] { Diagnostic($"history.{step}.failed", exception.Message) });
+        }
+        // State, cursor and version change together, and only after both the apply step and
+        // state creation have succeeded.
+        state = nextState;
+        historyCursor += undo ? -1 : 1;
+        // The new version is also recorded as the last hand-edit version.
+        lastHandEditVersion = ++version;
+        return Result(WorkflowOperationStatus.Applied, changeSet, state.Projection.Diagnostics);
     }
 
     /// <summary>
